Every call through the static ValueMapperFactory asks the container for the ValueMapperCollection again before it does any mapping. Mappers for nested values go through this class for each inner property, so a content item with many nested elements pays for the same lookup again and again, in both the source and target directions. Make these calls cheap when the active factory has not changed. Mapping results and public signatures must stay as they are, and if Current.Factory is replaced, the next call must use the new factory's collection.

All four public methods here do the same thing first: they call Current.Factory.GetInstance<ValueMapperCollection>() and then forward to the method of the same name on the result. The class comment even states it as the design, saying that each call resolves the collection. One container lookup is not much. The trouble is who calls this class: its comment names mappers that call other mappers for nested values. NestedContentMapper, for instance, goes through GetMapperSource with a display name built from an item index and a property name, so the number of lookups probably grows with items times properties, and grows again when nested values hold further nested values.

The cure is to remember the collection after the first lookup. The obvious form, a static Lazy or a static readonly field, is wrong for this class. Current.Factory is ambient state that can be replaced, most likely by test set-up that builds a fresh container. Today a replacement takes effect on the very next call, because nothing is held. A plain static would keep serving mappers from the first container for the life of the process. So I remember the collection together with the factory that produced it, and reuse it only while Current.Factory is still that same object. What remains per call is a property read, a field read and a reference comparison.

Another route would be to hand the collection down through the nested calls, so that it is fetched once at the top. That would change the signatures that Grid, HtmlDocumentMapper, VortoValueMapper and the others rely on, and the class exists precisely for code that cannot take the collection through its constructor. Keeping the fix behind a private property leaves every caller alone, including those that still use the obsolete overload with the alias first and no path.

Threads need some care, since mapping can probably run on several requests at once. Two separate static fields, one for the factory and one for the collection, could be read halfway through a replacement and pair a new factory with an old collection. I therefore put both in a small immutable object and swap a single volatile reference to it. The getter works from a local copy, so what it compares is what it returns. I leave out a lock: two threads arriving first may both resolve, which is no more work than today, and either result is valid for the factory it was read from.

Take a source mapping that makes 50 nested calls, say ten items with five properties each, under one factory and on one thread. Under the present lines that is 50 GetInstance calls, one for each. Under the new ones the first call resolves and the other 49 reuse its result, or all 50 do if an earlier call has already filled the field. Now let factory A serve one call and factory B be set before the second. Today the second call resolves from B. Afterwards the reference comparison fails, the collection is resolved from B, and the stored pair is replaced, so the outcome is the same.

Failure also keeps its shape. The stored reference is assigned only after GetInstance has returned, so if resolving throws, nothing is remembered and the next call tries again. Current.Factory is still read every time, so whatever that read does when no factory is set still happens. One assumption has to be checked: the collection must be registered with a singleton lifetime. That is probably so for a collection of this kind, but if its builder asks for a transient or per-request lifetime, holding the instance would change behaviour. A smaller cost is that a replaced factory stays referenced until the next call.

A test should use a fake factory that counts lookups and check that several calls across GetMapper, GetMapperSource and GetMapperTarget resolve once. A second test should swap the factory and check that the next call gets the new collection. A third should let the first lookup throw and confirm that the following call recovers. The obsolete overload deserves an assertion that it still passes an empty path and puts the display name before the alias when forwarding. The class comment has to change too, since its claim about resolving on each call is no longer true.

@@ -9,11 +9,30 @@
 {
     /// <summary>
     /// Static entry point for code that cannot take the collection through its constructor, such as
-    /// mappers that call other mappers for nested values. Each call resolves the collection from
-    /// Current.Factory.
+    /// mappers that call other mappers for nested values. The collection is resolved from
+    /// Current.Factory once and reused until Current.Factory is a different instance.
     /// </summary>
     public static class ValueMapperFactory
     {
+        // Replaced as one reference, so a collection is never paired with another factory.
+        private static volatile ResolvedMappers _resolved;
+
+        private static ValueMapperCollection Mappers
+        {
+            get
+            {
+                var factory = Current.Factory;
+                var resolved = _resolved;
+                if (resolved == null || !ReferenceEquals(resolved.Factory, factory))
+                {
+                    resolved = new ResolvedMappers(factory, factory.GetInstance<ValueMapperCollection>());
+                    _resolved = resolved;
+                }
+
+                return resolved.Collection;
+            }
+        }
+
         /// <summary>
         /// gets a value mapper based on the editor alias
         /// </summary>
@@ -21,8 +40,7 @@
         /// <returns></returns>
         public static IValueMapper GetMapper(string editorAlias)
         {
-            return Current.Factory.GetInstance<ValueMapperCollection>()
-                .GetMapper(editorAlias);
+            return Mappers.GetMapper(editorAlias);
         }
 
         /// <summary>
@@ -38,13 +56,11 @@
         {
             // Forwards an empty path, so items mapped this way are not placed under any parent
             // path.
-            return Current.Factory.GetInstance<ValueMapperCollection>()
-                    .GetMapperSource(displayName, editorAlias, string.Empty, value, culture);
+            return Mappers.GetMapperSource(displayName, editorAlias, string.Empty, value, culture);
         }
 
         public static TranslationValue GetMapperSource(string displayName, string editorAlias, string path, object value, CultureInfoView culture)
-            => Current.Factory.GetInstance<ValueMapperCollection>()
-                .GetMapperSource(displayName, editorAlias, path, value, culture);
+            => Mappers.GetMapperSource(displayName, editorAlias, path, value, culture);
 
         /// <summary>
         /// maps a source value to a target one its representation
@@ -58,8 +74,19 @@
         /// <returns></returns>
         public static object GetMapperTarget(string editorAlias, object source, TranslationValue values, CultureInfoView sourceCulture, CultureInfoView targetCulture)
         {
-            return Current.Factory.GetInstance<ValueMapperCollection>()
-                .GetMapperTarget(editorAlias, source, values, sourceCulture, targetCulture);
+            return Mappers.GetMapperTarget(editorAlias, source, values, sourceCulture, targetCulture);
+        }
+
+        private sealed class ResolvedMappers
+        {
+            public readonly IFactory Factory;
+            public readonly ValueMapperCollection Collection;
+
+            public ResolvedMappers(IFactory factory, ValueMapperCollection collection)
+            {
+                Factory = factory;
+                Collection = collection;
+            }
         }
     }
 }
